The 2D export command spells out the same warning box twice, once for a view that isn't 2D and once for a chosen writer that can't write 2D graphics. The second warning also sits at the far end of the block that does the actual writing. Make the refusals consistent and the export path easier to follow, so they can't drift apart. Users must see exactly the same messages and results.

The export command refuses in two situations that end in a message. When the view's map is not a ViewMap2D, it shows msg2DOnly and returns. When the writer picked in the file dialog is not an IGraphics2DWriter, it shows msgNoWriter. Both calls repeat the same title, _name, the same single OK button and the same Hand icon; only the resource key differs. Anyone who changes the icon or title in one place has to remember the other, and nothing in the code ties the two together.

The two refusals are also shaped differently. The view check is a guard: test, message, return. The writer check is the reverse, with the whole write sequence inside the positive branch and the message in an else after it. A reader has to get past the file name handling and the Write call before learning what happens when the cast yields null. Turning that check into a guard puts the failure right beside its condition and takes one level of nesting off the normal path.

I put the shared box in a small private instance method that takes the resource key. It has to be an instance method because the title is _name. Passing the key rather than the resolved text keeps the call sites short and leaves the lookup in one place. I considered flattening the remaining enclosing block too, but that would re-indent a lot of code that has no duplication, so I leave it. I also keep the two conditions separate: they concern different objects at different moments, and only the way they report is common.

Take a view whose ViewMap is some other type. Today viewMap2D is null, the msg2DOnly box appears and the command returns; afterwards the same box comes from the shared method and the return still follows. Take a chosen file plan.dwg with an AcadDrawingWriter. Today ExportData is set, fileName becomes whatever GetFileNameForExport gives for plan.dwg, and Write gets the selected objects with that name; the new path runs those steps in the same order. With another 2D writer the AcadDrawingWriter cast is null, so Write still gets plan.dwg itself. If the chosen writer is null or not a 2D writer, the msgNoWriter box shows and nothing is written, as now.

The one thing to get right is the return after the second message. The old else needs none, but the guard does, or the code would go on to call Write on a null reference. The fileName local moves out one scope, so its name must not clash with another local in the enclosing block. A test would need stand-ins for the dialogs, which probably makes a manual check more realistic: a view that isn't 2D, a drawing writer, another 2D writer, and a writer without 2D support, confirming the same text, title and icon for both refusals.

@@ -221,7 +221,7 @@
             // Views whose map is not a ViewMap2D get a message box and no export.
             var viewMap2D = view.ViewMap as ViewMap2D;
             if (viewMap2D == null) {
-                MessageBox.Show(ResourceHelper.GetString("msg2DOnly"), _name, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                ShowStopMessage("msg2DOnly");
                 return;
             }
 
@@ -247,21 +247,29 @@
                 // the export data and the adjusted file name; any other 2D writer receives the
                 // chosen file unchanged.
                 var graphic2DWriter = fileDialog.ChosenWriter as IGraphics2DWriter;
-                if (graphic2DWriter != null) {
-
-                    var fileName = fileDialog.ChosenFile;
-
-                    var anDwgWriter = graphic2DWriter as AcadDrawingWriter;
-                    if (anDwgWriter != null) {
-                        anDwgWriter.ExportData = exportData;
-                        fileName = exportData.GetFileNameForExport(fileName);
-                    }
-
-                    graphic2DWriter.Write(exportData.SelectedV2DObjects, fileName);
-                } else {
-                    MessageBox.Show(ResourceHelper.GetString("msgNoWriter"), _name, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                if (graphic2DWriter == null) {
+                    ShowStopMessage("msgNoWriter");
+                    return;
                 }
-            }
+
+                var fileName = fileDialog.ChosenFile;
+
+                var anDwgWriter = graphic2DWriter as AcadDrawingWriter;
+                if (anDwgWriter != null) {
+                    anDwgWriter.ExportData = exportData;
+                    fileName = exportData.GetFileNameForExport(fileName);
+                }
+
+                graphic2DWriter.Write(exportData.SelectedV2DObjects, fileName);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the export cannot go on. The text is looked up by its resource key
+        /// and the plug-in name is the title.
+        /// </summary>
+        private void ShowStopMessage(string resourceKey) {
+            MessageBox.Show(ResourceHelper.GetString(resourceKey), _name, MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
 
 
